Roteiro can only give the machines it builds int and bool variables. When Aplicar runs it replaces the FSM's whole variable set with those two lists. Any float or string variable is gone, including ones the original machine had, and an action that needs a timer, a threshold or a text by name cannot get one. Callers should be able to declare float and string variables with initial values, the same way they already declare ints and bools, and call them `Float` and `Texto`. With four kinds of variable, one name is easier to reuse across kinds by mistake, so a clashing name should be reported in the log.

Today Roteiro collects variables in two lists, `ints` and `bools`, filled by `Int` and `Bool`. In `Aplicar` it builds a fresh `FsmVariables` from just those two arrays and assigns it to `fsm.Variables`. The doc comment on `Int`/`Bool` says so directly: what is collected there becomes the FSM's only variables. Every float, string or other variable the component carried before is discarded. Nothing the builder offers can put a float or string back.

This is a real gap for this class in particular, because its whole job is to declare a complete machine from nothing. PlayMaker actions often take `FsmFloat` or `FsmString` parameters that point at a variable by name: wait times, random thresholds, a text key picked at runtime. A rebuilt machine cannot carry that state at all. A caller who writes an action referring to a float variable named, say, "Tempo" gets nothing under the present lines. The variable set written by `Aplicar` holds only `IntVariables` and `BoolVariables`, so after preprocessing the reference probably resolves to nothing.

The fix follows the pattern already in the file. I add two lists, `floats` of `FsmFloat` and `strings` of `FsmString`, next to `ints` and `bools`. I add two chaining methods that create the variable with its initial value and return the Roteiro. Then I pass both arrays in the same object initializer that already sets `IntVariables` and `BoolVariables`, as `FloatVariables` and `StringVariables`. The two new variable types have the same name constructor and `Value` property that `FsmInt` and `FsmBool` are already used with here, so the new lines are as simple as the old ones.

For names, `Int`, `Bool` and `Global` follow the type or concept directly, so `Float` is natural. A method called `String` would be legal, but inside the class it would shadow `System.String`, which the file imports through `using System;`. That would make later code here confusing. I use `Texto` instead, in keeping with the Portuguese names used elsewhere (`Aplicar`, `Vai`, `Depois`). For `Float` the value defaults to 0, as `Int` defaults to 0 and `Bool` to false. For `Texto` the value is required. A string variable with no obvious neutral content is better stated explicitly than left to a default.

I considered another route the code seems to invite: keep the FSM's existing variables and merge the declared ones into them, instead of adding kinds. That would change what current callers get. Their machines start from components whose old variables are meant to be thrown away along with the old states, and the doc comment promises replacement. Widening the declaration keeps the replacement semantics exactly as they are and only lets a script state more.

With four lists, one name can end up declared twice, for example `Int("Resultado")` and later `Float("Resultado")`. PlayMaker lookups by name across kinds then become ambiguous, and which one an action binds to is not something a script author should have to reason about. The class already has a place for "the declaration is inconsistent, but the FSM is already replaced": `ValidarDestinos` only logs, for the reason its comment gives. I add a sibling check that walks all four lists one after another, ints, bools, floats and strings, rather than in overall declaration order. It logs every name after its first use through `Plugin.Log.LogError`, prefixed with `pm.name` in the same style. It runs right after `ValidarDestinos`, so the existing messages keep their order and the variable messages come last.

The walk uses `ints.Cast<NamedVariable>()` and then `Concat` over the other three lists. Covariance of `IEnumerable<T>` lets `List<FsmBool>` and the others join a sequence of `NamedVariable`, and `System.Linq` is already imported. A `HashSet<string>` whose `Add` returns false on a repeat gives the duplicate test in one line. A name repeated three times is logged twice, once per extra declaration, which points at each offending call.

Existing callers see no change. A roteiro that declares `Int("Resultado", 0).Int("Quem", 0).Int("IndiceHeroi", 0)` still gets exactly those three int variables, no bools, and now empty float and string arrays where before those arrays were simply not assigned. As far as I know those scripts do not repeat variable names, so the new check should stay silent for them. That remains to be checked against each script when they are next run.

`ColetarEventos` needs no change. It already stops at any `NamedVariable`, and `FsmFloat` and `FsmString` derive from it, so the new variables are never walked for events. The Preprocess flag and the action saving loop in `Aplicar` come after the variable assignment and stay where they are, so actions are still saved once the full variable set, now including floats and strings, is in place.

Two comments become false and must be mended. The file header says callers add "int or bool variables" and lists what gets logged. It now names all four kinds and mentions the duplicate-name log. The doc comment on the variable methods names int and bool only. It now says the int, bool, float and string variables collected there become the FSM's only variables. The new methods fall under it, so they need no separate summary.

For an example, take `new Roteiro(pm).Int("EP", 0).Float("Tempo", 2.5f).Texto("Chave", "SDA_X")` followed by `Aplicar`. The variable set has one int "EP" at 0, one float "Tempo" at 2.5 and one string "Chave" with "SDA_X", and no bools. Before, neither "Tempo" nor "Chave" could be declared at all. A second example: `Int("Resultado").Float("Resultado", 1f)` applied to a component named "Maquina" yields both variables and one log line: "[Maquina] variavel declarada mais de uma vez: Resultado".

A test should apply a roteiro with one variable of each kind and assert the four arrays on `fsm.Variables`, including the names and initial values. It should check that `Float` without a value gives 0, and that a roteiro with only `Int` calls still ends with empty float and string arrays. Another case should declare the same name as an int and as a string and confirm one error is logged while both variables are still written, matching how `ValidarDestinos` reports without refusing.

@@ -1,9 +1,10 @@
 /*
  * Replaces the whole graph of a PlayMaker FSM from a declaration. Callers add states with E, chain
- * their exits with Vai or Depois, add global transitions and int or bool variables, and then call
- * Aplicar once with the name of the start state. Aplicar writes everything onto the wrapped
- * component's Fsm and declares every event name used by exits, globals or actions. It then logs
- * any start state or transition target that was never declared. States keep their declaration
+ * their exits with Vai or Depois, add global transitions and int, bool, float or string variables,
+ * and then call Aplicar once with the name of the start state. Aplicar writes everything onto the
+ * wrapped component's Fsm and declares every event name used by exits, globals or actions. It then
+ * logs any start state or transition target that was never declared, and any variable name that
+ * was declared more than once, whatever its kind. States keep their declaration
  * order, which also sets their positions in the editor.
  */
 using System;
@@ -44,6 +45,8 @@
         readonly List<(string, string)> globais = new List<(string, string)>();
         readonly List<FsmInt> ints = new List<FsmInt>();
         readonly List<FsmBool> bools = new List<FsmBool>();
+        readonly List<FsmFloat> floats = new List<FsmFloat>();
+        readonly List<FsmString> strings = new List<FsmString>();
 
         public Roteiro(PlayMakerFSM pm) { this.pm = pm; }
         /// <summary>
@@ -67,11 +70,13 @@
         public Roteiro Global(string ev, string destino)
         { globais.Add((ev, destino)); return this; }
         /// <summary>
-        /// The int and bool variables collected here become the FSM's only variables when Aplicar
-        /// replaces its variable set.
+        /// The int, bool, float and string variables collected here become the FSM's only
+        /// variables when Aplicar replaces its variable set.
         /// </summary>
         public Roteiro Int(string nome, int valor = 0) { ints.Add(new FsmInt(nome) { Value = valor }); return this; }
         public Roteiro Bool(string nome, bool valor = false) { bools.Add(new FsmBool(nome) { Value = valor }); return this; }
+        public Roteiro Float(string nome, float valor = 0f) { floats.Add(new FsmFloat(nome) { Value = valor }); return this; }
+        public Roteiro Texto(string nome, string valor) { strings.Add(new FsmString(nome) { Value = valor }); return this; }
 
         // Substitui estados, eventos, transicoes e variaveis da FSM, com todos os eventos
         // usados marcados como globais, e salva as acoes de cada estado.
@@ -103,7 +108,13 @@
             fsm.States = states.ToArray();
             fsm.Events = eventos;
             fsm.GlobalTransitions = globais.Select(g => new FsmTransition { FsmEvent = FsmEvent.GetFsmEvent(g.Item1), ToState = g.Item2 }).ToArray();
-            fsm.Variables = new FsmVariables { IntVariables = ints.ToArray(), BoolVariables = bools.ToArray() };
+            fsm.Variables = new FsmVariables
+            {
+                IntVariables = ints.ToArray(),
+                BoolVariables = bools.ToArray(),
+                FloatVariables = floats.ToArray(),
+                StringVariables = strings.ToArray()
+            };
             fsm.StartState = inicio;
             Traverse.Create(fsm).Field("preprocessed").SetValue(false);   // garante o Preprocess quando o OnEnable rodar
             // Actions are attached after states, events and variables are in place, and
@@ -114,6 +125,7 @@
                 states[i].SaveActions();
             }
             ValidarDestinos(inicio);
+            ValidarVariaveis();
         }
 
         // Registra no log o estado inicial e os destinos de transicao que nao existem.
@@ -131,6 +143,17 @@
                 foreach (var s in e.Saidas)
                     if (!nomes.Contains(s.Item2))
                         Plugin.Log.LogError($"[{pm.name}] {e.Nome} --{s.Item1}--> estado inexistente {s.Item2}");
+        }
+
+        // Registra no log cada nome de variavel declarado mais de uma vez, mesmo entre tipos
+        // diferentes; como em ValidarDestinos, a FSM ja foi substituida e nada e recusado.
+        void ValidarVariaveis()
+        {
+            var vistos = new HashSet<string>();
+            var todas = ints.Cast<NamedVariable>().Concat(bools).Concat(floats).Concat(strings);
+            foreach (var v in todas)
+                if (!vistos.Add(v.Name))
+                    Plugin.Log.LogError($"[{pm.name}] variavel declarada mais de uma vez: {v.Name}");
         }
 
         /// <summary>
